Freeze and stun buffs on story heroes fall apart as soon as something else happens to the hero. A second freeze is cut short by the first, a hit sets a frozen hero moving inside the ice, and a freeze landing near death can stop the death animation. A repeated buff should last until the later end, with one effect shown. Ice and held pose should end together, and hits should not break the pose. An attack in progress should finish before the hero freezes, and a new move or attack should break the ice. Death should clear both buffs, and dead heroes should take none and show no stun text.

setBuff treats every buff as an isolated event. It adds an effect object, schedules its destruction after time seconds and, for type 2, starts iceFinish. Nothing on the hero records that it is stunned or frozen, so no later event can take the buff into account. The local Stack it creates does not help: the hero's name is pushed onto it and it is then dropped when the method returns.

The clearest fault is a repeated freeze. iceFinish waits 0.3 seconds, calls animation.Stop, waits for time and asks for Idle1. Take a two-second freeze at second 0 and another at second 1. The first coroutine asks for Idle1 at 2.3, while the second block of ice stays until 3, so the hero idles inside the ice for 0.7 seconds. The second coroutine asks for Idle1 again at 3.3.

Even a single freeze is slightly out of step. The ice goes at time, but the pose is held from 0.3 until 0.3 plus time. A two-second freeze therefore leaves the hero stiff without ice between 2 and 2.3. I keep the pose timing, since it is the part that paces the animation, and let the ice stay until the same moment.

Death is the more serious case. animation.Stop in iceFinish runs without looking at blood. If the hero is frozen at second 0 and its blood reaches 0 at 0.1, Update asks for Die and the coroutine stops whatever is playing at 0.3. The sinking of a dead hero starts in playEnd, which is probably raised by an event in the clip, so a Die clip cut off there would leave the body standing. The ice also stays on the body until its own timer runs out.

I want the hero to own its buff state: one stun effect with an end time, and one ice effect with a start and an end time. Two flags cover the freeze. freezeActive runs from the buff landing to the thaw, and isFrozen is true only while the pose is actually held. The distinction matters because the 0.3 second lead-in should keep behaving as it does now, so the Hurt from the blow that brings the ice can still start.

The alternative closest to the present code is to keep the coroutines and cancel the older one when a new buff arrives. I would then need a handle for each coroutine and a cancel at every place that can end a buff, and extending a freeze would mean restarting a wait. Comparing Time.time with stored end times in Update is simpler. Extending becomes a Mathf.Max, and ending a buff early only clears fields. The waits in iceFinish run on scaled time, as Time.time does, so slow motion affects both in the same way.

With the same two freezes, the first sets the end to 2.3 and the second raises it to 3.3. The pose is held from 0.3 without interruption, and ice and pose both end at 3.3. If the second freeze is short, say half a second at second 1, it would end at 1.8, and the maximum keeps 2.3. A freeze of zero seconds still stops the animation after the lead-in and asks for Idle1 in the same pass, because the start is checked before the end.

Stun follows the same rule without a pose. A second stun keeps the existing effect and moves its end out if the new one lasts longer, instead of placing a second Buff_xuanyun over the first. I still start the stun text each time, because each stun is a fresh event the player should read. That text waits 0.2 seconds before it appears, so it needs its own blood check for a hero that dies in between.

Next is what a frozen hero may play. Play only checks blood today, so a hit for 120 on a frozen hero plays Hurt and breaks the pose while the ice remains. I make Play ignore Hurt and Idle1 while isFrozen is set. The number and the highlight flash are separate from that request, so the player still sees the hit land. hurtPlayEnd goes straight to the Animation component, so it needs the same check of its own.

I do not want Play to refuse everything during a freeze. StoryHeroShowMoveHandler asks for its movement clip and then Idle1 through Play, and attack clips probably take the same route. If those requests vanished, the events that carry the fight forward might never come. Any clip other than Hurt or Idle1 therefore ends the freeze first and then plays. Ending it matters: otherwise the later Idle1 would be ignored and the hero could be left running on the spot.

A hero that is already attacking when the ice lands needs care too. The comment in playEnd says a living hero reports the end of its clip to attackHandler and clears it, and stopping the clip would keep that report from arriving. So the pose is held only once attackHandler is null, and the clip runs to its end first. If the attack outlasts the whole freeze, the ice disappears and Idle1 is not requested, since nothing was held. It still has to be checked that every attack path clears the handler, because one left set would keep the hero from stiffening.

In Update, both buffs are cleared just before Die is requested, and the buff timing runs only for a hero that has not died. setBuff turns away a hero whose blood is at or below 0. It also checks playDead, because blood raised again after death does not reset that flag, and a buff accepted then would never be timed out. StoryHeroShowSkill calls setBuff and setHitBao on its targets, so a killing blow that also freezes probably does occur.

For callers, setBuff, Play and hurtPlayEnd keep their signatures, and buff types other than 1 and 2 still do nothing on a living hero. The comment in setHit says a positive value plays Hurt, which is no longer always so, and it has to mention a held pose. The playEnd comment and the summary at the top of the class also need to say where the freeze comes in.

Tests should fix the timings and the interruptions. Two overlapping freezes must give one ice object and one thaw at the later end, and a positive setHit during the hold must leave the animation stopped while the number still appears. Blood reaching 0 during the lead-in must let Die run on with no ice left. A freeze landing mid-attack must let havePlayEnd arrive before the pose is held. A movement clip requested while frozen must remove the ice, and a later Idle1 must then play.

@@ -1,7 +1,8 @@
 /*
  * Holds one story hero's stats and drives its battle presentation. StoryAutoFightHandler reads and
  * changes the stats, and each Update turns blood into either a one-time death sequence or a
- * refreshed health bar. UI objects such as the health bar, skill name and floating text are kept
+ * refreshed health bar. For a living hero it also times the stun and freeze buffs given by
+ * setBuff. UI objects such as the health bar, skill name and floating text are kept
  * over the hero. To do so, the hero's world position is projected to the screen through
  * StoryLoadInfo.battleCamera and back out through StoryCtrl.NOWUICAMERA into UI space. Animations
  * go out through SendMessage("playerAnimation"), and playEnd/attack pass clip events on to
@@ -56,11 +57,34 @@
 
 	//技能名称对象
 	private GameObject skillNameObj;
+
+	/// <summary> Seconds between the ice landing and the pose being held. </summary>
+	private const float FREEZE_DELAY = 0.3f;
+
+	/// <summary> The one stun effect on the hero, and the Time.time at which it is removed. </summary>
+	private GameObject stunEffect;
+	private float stunEndTime;
+
+	/// <summary> The one ice effect on the hero. </summary>
+	private GameObject iceEffect;
+
+	/// <summary> Time.time from which the pose may be held, and at which the hero thaws. </summary>
+	private float freezeStartTime;
+	private float freezeEndTime;
+
+	/// <summary> True from the ice landing until the thaw, including the delay before the hold. </summary>
+	private bool freezeActive = false;
+
+	/// <summary> True only while the animation is stopped and the pose is held. </summary>
+	private bool isFrozen = false;
 	
 	void Update(){
 		if(blood <= 0 && !playDead){
 
 			Destroy(hpBar);
+			// Buffs go before Die is requested, so a freeze can neither cover nor stop that clip.
+			clearStun();
+			clearFreeze();
 			playDead = true;
 			SendMessage ("playerAnimation","Die");
             // The death sound comes from the DictHero entry whose id matches heroId. If no entry
@@ -80,6 +104,7 @@
 
 		if(!playDead){
 			upDateHpMp();
+			updateBuffs();
 		}
 
 		if(skillNameObj != null){
@@ -138,24 +163,20 @@
     public void setBuff(int type, float time)
     {
     
-		Stack stack = new Stack();
+		// A dead hero takes no buff. playDead is checked too, because updateBuffs no longer runs
+		// once it is set and the effect would never be removed.
+		if(blood <= 0 || playDead){
+			return;
+		}
+
 		// Type 1 adds the stun effect and its "xuanyun" text. Type 2 adds the ice effect and
-		// freezes the animation. Either effect is destroyed after time seconds, and any other type
-		// does nothing.
+		// freezes the animation. Any other type does nothing.
 		switch (type) {
 		case 1:
-			//在眩晕技能效果上再放一个转圈和昏晕的效果；
-			GameObject xuanyun = NGUITools.AddChild (gameObject, ResManager.getRes ("battle/buff/Buff_xuanyun"));
-			StartCoroutine(showBuffText("xuanyun"));
-			
-			Destroy (xuanyun, time);
+			addStun (time);
 			break;
 		case 2:
-			GameObject ice = NGUITools.AddChild (gameObject, ResManager.getRes ("battle/buff/Efc_tongyong_bingdong"));
-			//在技能效果上再放一个浅蓝色透明的冰块；
-			stack.Push (name);
-			StartCoroutine (iceFinish (time));
-			Destroy (ice, time);
+			addFreeze (time);
 			break;
 		}
     }
@@ -165,6 +186,10 @@
 		// After 0.2 s the texture "battle/buff/<name>" is shown 1.2 units above the hero, scaled
 		// up from zero over 0.5 s, and destroyed at 0.6 s.
 		yield return new WaitForSeconds(0.2f);
+		// A hero that died during the wait shows no text.
+		if(blood <= 0){
+			yield break;
+		}
 		GameObject buffText = NGUITools.AddChild (GameObject.Find ("BattleUI"), ResManager.getRes ("battle/buffText"));
 		UITexture texture = buffText.GetComponentInChildren<UITexture>();
 		texture.MakePixelPerfect();
@@ -183,19 +208,80 @@
 		Destroy (buffText, 0.6f);
 	}
 	
-	IEnumerator iceFinish(float time){
-		// After 0.3 s the animation stops, freezing the pose. After a further time seconds, Idle1
-		// is requested, which plays only if the hero is still alive.
-		yield return new WaitForSeconds (0.3f);
-		animation.Stop ();
-		yield return new WaitForSeconds (time);
-		Play ("Idle1");
+	void addStun(float time){
+		//在眩晕技能效果上再放一个转圈和昏晕的效果；
+		// A hero that is already stunned keeps its effect until the later of the two ends.
+		if(stunEffect == null){
+			stunEffect = NGUITools.AddChild (gameObject, ResManager.getRes ("battle/buff/Buff_xuanyun"));
+			stunEndTime = Time.time + time;
+		}
+		else{
+			stunEndTime = Mathf.Max(stunEndTime, Time.time + time);
+		}
+		StartCoroutine(showBuffText("xuanyun"));
+	}
+
+	void addFreeze(float time){
+		// The pose is held for time seconds after the delay. A second freeze never shortens the
+		// first: the later end wins.
+		float endTime = Time.time + FREEZE_DELAY + time;
+		if(freezeActive){
+			freezeEndTime = Mathf.Max(freezeEndTime, endTime);
+		}
+		else{
+			freezeActive = true;
+			freezeStartTime = Time.time + FREEZE_DELAY;
+			freezeEndTime = endTime;
+		}
+		//在技能效果上再放一个浅蓝色透明的冰块；
+		if(iceEffect == null){
+			iceEffect = NGUITools.AddChild (gameObject, ResManager.getRes ("battle/buff/Efc_tongyong_bingdong"));
+		}
+	}
+
+	void updateBuffs(){
+		if(stunEffect != null && Time.time >= stunEndTime){
+			clearStun();
+		}
+		if(!freezeActive){
+			return;
+		}
+		// An attack in progress runs on until playEnd clears attackHandler. Stopping its clip
+		// would keep the end of the attack from being reported.
+		if(!isFrozen && attackHandler == null && Time.time >= freezeStartTime){
+			animation.Stop ();
+			isFrozen = true;
+		}
+		if(Time.time >= freezeEndTime){
+			// If the pose was never held, the running clip is left alone.
+			bool wasFrozen = isFrozen;
+			clearFreeze();
+			if(wasFrozen){
+				Play ("Idle1");
+			}
+		}
+	}
+
+	void clearStun(){
+		if(stunEffect != null){
+			Destroy (stunEffect);
+			stunEffect = null;
+		}
+	}
+
+	void clearFreeze(){
+		freezeActive = false;
+		isFrozen = false;
+		if(iceEffect != null){
+			Destroy (iceEffect);
+			iceEffect = null;
+		}
 	}
 	
 	void playEnd(){
 		// A dead hero sinks 1 unit over 1.7 s, after which iTween calls deadComplete on this
 		// object. A living hero reports the end of the clip to attackHandler once, clears it and
-		// returns to Idle1.
+		// returns to Idle1. A freeze that waited for the attack can then take hold.
 		if (blood <= 0) {
 			Vector3 pos = transform.position;
 			pos.y = pos.y - 1f;
@@ -224,9 +310,22 @@
 	
 	public void Play(string name){
 		// Dead heroes ignore new animation requests, so the Die pose is kept.
-		if(blood > 0){
-			SendMessage ("playerAnimation",name);
-		}
+		if(blood <= 0){
+			return;
+		}
+		if(freezeActive){
+			if(name == "Hurt" || name == "Idle1"){
+				// A held pose ignores these. Before the hold begins they play as usual.
+				if(isFrozen){
+					return;
+				}
+			}
+			else{
+				// A move or an attack breaks the ice, so the fight is not held up.
+				clearFreeze();
+			}
+		}
+		SendMessage ("playerAnimation",name);
 	}
 	
 	public void showText(string text,int size)
@@ -286,8 +385,8 @@
 
 	public void setHit(string text){
 		// The text must parse as a number. A value of 0 shows nothing. A negative value is a heal,
-		// so "-50" becomes "[ACFD22]+50". A positive value plays Hurt, so "120" becomes
-		// "[ff3830]-120".
+		// so "-50" becomes "[ACFD22]+50". A positive value is damage, so "120" becomes
+		// "[ff3830]-120". It also plays Hurt, unless a freeze is holding the pose.
 		float hurt = float.Parse(text);
 		if(hurt == 0){
 			return;
@@ -369,6 +468,10 @@
 	public void hurtPlayEnd()
 	{
 		// Plays Idle1 on the legacy Animation directly, without the blood check that Play applies.
+		// A held pose is left alone, since the thaw asks for Idle1 itself.
+		if(isFrozen){
+			return;
+		}
 		animation.Play("Idle1");
 	}
 }
